Setting the levels, the fade values or the enabled flag of an extended line switch unlocks the node's memory bank, writes the fields and locks the bank again. If one of those field writes throws, the lock step is never reached and the bank stays unlocked on the node. We want the bank to be locked again after every attempt, successful or not, for all three kinds of setting. The caller should still see the failure, and fields after the failed one should still not be sent. A successful write must send exactly what it sends today, in the same order.

All three write methods share one shape. They call UnlockMemoryBank for bank oi(9), send one or more fields through WriteMemoryBank, and finish with LockMemoryBank on the same bank. The calls are plain statements in sequence, so the lock only happens if everything between it and the unlock returns normally. An exception from any field write leaves the method early, and the bank remains unlocked on the node.

That matters because the unlock changes state on the device, not in this process. Once the exception has gone up the stack, nothing in these methods goes back to restore the lock. WriteMemoryBank ends up on the communication layer, which probably can throw when a send fails, though the exact conditions still have to be checked. The methods should not depend on that never happening: they open the bank, so they should be the ones to close it.

Take WriteLevelConfig with an active level of 500, an inactive level of 100 and a polarity of 1. Today it unlocks, writes 01 F4 at offset oi(1), 00 64 at oi(8), and then a buffer of length oi(0) with 1 at index oi(2) to offset oi(7), and locks. If the write at oi(8) throws, the sequence is unlock, one field, exception. With the new code the same failure gives unlock, one field, lock, exception. The polarity is not sent in either case, and when nothing fails the five calls are identical in content and order.

The direct remedy is a try/finally in each of the three methods. It would work, but it copies the same guard three times, and the next setting someone adds would have to remember it too. I prefer one method, WriteFieldsAndRelock, that owns the unlock, the loop over the fields and the lock in a finally block. The three overrides then only state which value goes to which offset.

To hand the fields over I need a pair of offset and bytes. KeyValuePair from System.Collections.Generic does that without a new type, at the price of one more using directive. I also considered passing a delegate that performs the writes. That would put base calls inside anonymous methods for no gain, because every field here is nothing more than an offset and some bytes. A list of pairs is easier to read and keeps the writes themselves in a single place.

Two small factories build the pairs. WordField casts to ushort and converts with ToBigEndianByteArray, which is what both levels and the switch-off delay go through now. ByteField allocates the zeroed buffer of length oi(0) and places the value at index oi(2), which is currently spelled out separately for the polarity, both fade times and the enabled flag. The casts stay as they are, so a fade-on time of 300 still ends up as 44 in its byte and a level of 65536 still wraps to 0. Whether such inputs ought to be rejected is a separate question, and I leave it alone.

One ordering detail does shift. The arguments are built before WriteFieldsAndRelock runs, so all conversions now finish before the unlock, whereas today the buffers are filled while the bank is already open. On the wire this makes no difference, since building a buffer sends nothing. It is slightly better in the unlikely case that a conversion throws, because then the bank has not been opened at all.

The unlock itself stays outside the try. If UnlockMemoryBank throws, no lock is sent, exactly as now. One could argue for locking even then, in case the unlock reached the node before the error surfaced, but that would send a lock for an unlock that reported failure, and I see no ground for it here. The lock belongs to an unlock that returned.

The finally block has a known cost: if LockMemoryBank throws as well, its exception replaces the one from the field write. With a dead connection that is quite possible. Both would probably come from the same communication fault, so the caller still learns that the operation failed. Swallowing the lock error to preserve the first one would hide a bank that really is still open, which is worse. There is also a limit to what this can do: if the layer below only queues messages and a node rejects one later, no exception passes through here and nothing changes.

The signatures of the three overrides stay as they are, and the new methods are private. LineSwitchController derives from this class, so it keeps the same protected members to call or override. I keep the base qualifier on the unlock, write and lock calls so that they bind the same way as before. The header comment describes the unlock and lock sequence, so it should also say that the lock holds when a write throws.

A test would need a communication manager that records calls and can be told to throw on the nth send. For each of the three methods it should pin the full successful sequence, including offsets and bytes. It should then fail each field write in turn and check that the lock is sent exactly once, that no later field goes out, and that the exception still reaches the caller. A failing unlock should produce neither a field write nor a lock.

@@ -1,11 +1,13 @@
 /*
  * Overrides the base line switch writes and reads so that each setting goes straight to its own
  * memory-bank field instead of through a command entry. Every write unlocks the bank, writes one
- * field per value at its own offset, then locks the bank again. Reads fetch one field and pass the
+ * field per value at its own offset, then locks the bank again, even when a field write throws.
+ * Reads fetch one field and pass the
  * reply to a handler that uses a single data byte. Bank numbers, offsets, lengths and byte
  * positions all come from ConstantTable.oi.
  */
 using System;
+using System.Collections.Generic;
 
 using CommLayer;
 
@@ -26,51 +28,29 @@
     /// </summary>
     protected override void WriteLevelConfig(int activeLevel, int inactiveLevel, int polarity, NetworkNode node)
     {
-        base.UnlockMemoryBank((ushort)ConstantTable.oi(9), node);
-
         // Both levels are cast to ushort and sent big-endian, so an input of 65536 wraps to 0.
-        base.WriteMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(1), Utility.Conversion.ToBigEndianByteArray((ushort)activeLevel), node);
-        base.WriteMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(8), Utility.Conversion.ToBigEndianByteArray((ushort)inactiveLevel), node);
-
-        // The polarity is cast to byte, which keeps only its low 8 bits, and placed at index oi(2)
-        // of a zeroed buffer of length oi(0).
-        Byte[] polarityBytes = new byte[ConstantTable.oi(0)];
-        polarityBytes[ConstantTable.oi(2)] = (byte)polarity;
-        base.WriteMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(7), polarityBytes, node);
-
-        base.LockMemoryBank((ushort)ConstantTable.oi(9), node);
+        // The polarity is cast to byte, which keeps only its low 8 bits.
+        WriteFieldsAndRelock(node,
+            WordField((byte)ConstantTable.oi(1), activeLevel),
+            WordField((byte)ConstantTable.oi(8), inactiveLevel),
+            ByteField((byte)ConstantTable.oi(7), (byte)polarity));
     }
 
     protected override void WriteFadeValuesCommand(int fadeOnTime, int switchOffDelayTime, int fadeOffTime, NetworkNode node)
     {
-        base.UnlockMemoryBank((ushort)ConstantTable.oi(9), node);
-
-        Byte[] fadeOnTimeBytes = new byte[ConstantTable.oi(0)];
-        fadeOnTimeBytes[ConstantTable.oi(2)] = (byte)fadeOnTime;
-        base.WriteMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(22), fadeOnTimeBytes, node);
-
         // The switch-off delay is written as a two-byte big-endian value, while each fade time is
         // cast to a single byte.
-        base.WriteMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(23), Utility.Conversion.ToBigEndianByteArray((ushort)switchOffDelayTime), node);
-
-        Byte[] fadeOffTimeBytes = new byte[ConstantTable.oi(0)];
-        fadeOffTimeBytes[ConstantTable.oi(2)] = (byte)fadeOffTime;
-        base.WriteMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(24), fadeOffTimeBytes, node);
-
-        base.LockMemoryBank((ushort)ConstantTable.oi(9), node);
+        WriteFieldsAndRelock(node,
+            ByteField((byte)ConstantTable.oi(22), (byte)fadeOnTime),
+            WordField((byte)ConstantTable.oi(23), switchOffDelayTime),
+            ByteField((byte)ConstantTable.oi(24), (byte)fadeOffTime));
     }
 
     protected override void WriteEnabledCommand(bool enabled, NetworkNode node)
     {
-        base.UnlockMemoryBank((ushort)ConstantTable.oi(9), node);
-
-        Byte[] enabledBytes = new byte[ConstantTable.oi(0)];
         // The flag is converted to a byte and written to the same offset oi(25) that
         // RequestEnabledRead reads back.
-        enabledBytes[ConstantTable.oi(2)] = Utility.Conversion.ToByte(enabled);
-        base.WriteMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(25), enabledBytes, node);
-
-        base.LockMemoryBank((ushort)ConstantTable.oi(9), node);
+        WriteFieldsAndRelock(node, ByteField((byte)ConstantTable.oi(25), Utility.Conversion.ToByte(enabled)));
     }
 
     protected override void RequestEnabledRead(NetworkNode node)
@@ -97,4 +77,35 @@
         // Byte oi(2) of the reply is widened to int and passed to ee.
         ee((int)message.Data[ConstantTable.oi(2)]);
     }
+
+    // Writes the fields to bank oi(9) in the given order. Once the unlock has returned, the bank is
+    // locked again even if a field write throws; the fields after the failed one are not sent.
+    private void WriteFieldsAndRelock(NetworkNode node, params KeyValuePair<byte, byte[]>[] fields)
+    {
+        base.UnlockMemoryBank((ushort)ConstantTable.oi(9), node);
+        try
+        {
+            foreach (KeyValuePair<byte, byte[]> field in fields)
+            {
+                base.WriteMemoryBank((ushort)ConstantTable.oi(9), field.Key, field.Value, node);
+            }
+        }
+        finally
+        {
+            base.LockMemoryBank((ushort)ConstantTable.oi(9), node);
+        }
+    }
+
+    private static KeyValuePair<byte, byte[]> WordField(byte offset, int value)
+    {
+        return new KeyValuePair<byte, byte[]>(offset, Utility.Conversion.ToBigEndianByteArray((ushort)value));
+    }
+
+    // The value is placed at index oi(2) of a zeroed buffer of length oi(0).
+    private static KeyValuePair<byte, byte[]> ByteField(byte offset, byte value)
+    {
+        byte[] bytes = new byte[ConstantTable.oi(0)];
+        bytes[ConstantTable.oi(2)] = value;
+        return new KeyValuePair<byte, byte[]>(offset, bytes);
+    }
 }
